The off-screen flag is always placed exactly on the screen border. Because the widget sits centred on that point, about half of the arrow is drawn off-screen and gets clipped, most visibly in the corners. There is no way to pull it inward.

We want an optional distance, in screen pixels, between the flag and the screen edge. It should be settable in the inspector and from code. Zero must keep today's placement exactly, so existing flags such as the safe-point marker look the same unless someone opts in. Absurdly large values must not break the placement.

Today the border point is worked out in MoveAlongBorder. The method takes the signed angle that LookAtTarget stores in nowAngle, which runs counterclockwise from up. It then picks one of eight branches: top, upper left, lower left, left bottom, bottom, lower right, upper right and top right. Each branch computes an offset with a tangent and builds a screen-pixel position. That position always has one coordinate equal to 0, Screen.width or Screen.height. Afterwards nguiCamera.ScreenToWorldPoint turns it into the UI world position of the widget. The flag therefore lives on the outermost pixel row or column, and nothing in the method can move it inward.

This matters because the widget is positioned by its own pivot. A flag sitting on x = 0 has half its texture to the left of the screen. Near a corner both halves are cut, so the arrow that tells the player where the object lies is partly unreadable. The fix belongs in how the border point is chosen, not in the widget. The widget cannot know which edge it is on.

I want the flag to run along an inner rectangle. That rectangle is inset from the screen on all four sides by a margin in screen pixels. Screen pixels are the natural unit here because MoveAlongBorder already builds its position in screen pixels before the NGUI camera converts it. A margin in UI world units would depend on the NGUI camera setup. A margin in pixels reads the same way as the rest of the method.

The value needs two ways in. A serialized float, defaulting to 0, lets a designer set it per prefab next to flagType and target. A public SetBorderMargin lets code set it, the way SafePoint sets everything else through Initialize. I do not want to change Initialize's signature or add another Initialize form. SafePoint calls Initialize(FlagType.SafePoint, false, false) and must keep compiling and behaving the same. A separate setter leaves that call untouched. With the default of 0, the safe-point flag keeps exactly its current placement.

Inside MoveAlongBorder I compute left, right, bottom and top of the inner rect from the margin. From those I get halfWidth and halfHeight. The centre stays at Screen.width * 0.5f and Screen.height * 0.5f, because the inset is symmetric. Every use of Screen.width * 0.5f as a half extent becomes halfWidth, and Screen.height * 0.5f becomes halfHeight. Every literal edge becomes the matching inner edge: 0 becomes left or bottom, Screen.width becomes right, Screen.height becomes top. The uses of the same halves as the centre coordinate stay as centerX and centerY.

The corner angles have to follow the inner rect, not the screen. The original computes diagonalAngle from the vectors (W, H) and (-W, H), and horizontalAngle from (W, H) and (W, -H). Scaling both components by one half changes no angle, so using (halfWidth, halfHeight) with margin 0 gives exactly the same thresholds. With a margin the aspect of the inner rect differs slightly from the screen's. If the thresholds stayed on the screen's corners, a flag near a corner would be computed for the wrong edge and land beyond the inner corner.

The lower-left branch has an odd form. It computes x = halfHeight - halfWidth * tan(nowAngle - 90), then y = centerY - (halfHeight - x). Algebraically that is centerY - halfWidth * tan(...). I keep the same shape so the branch still reads like its neighbours. With margin 0, halfHeight equals centerY, and it reduces to the original expression.

Take a 1920x1080 screen with nowAngle at 30. Today x = 540 * tan 30 ≈ 311.8, so the position is (648.2, 1080), on the top row. With a margin of 40, the inner rect runs from 40 to 1880 by 40 to 1040, so halfHeight is 500. Then x = 500 * tan 30 ≈ 288.7 and the position is (671.3, 1040). That is 40 pixels below the top edge, and the direction from the centre is unchanged.

At nowAngle 100, today's lower-left branch gives x = 540 - 960 * tan 10 ≈ 370.7 and a position of (0, 370.7). With margin 40 it gives x = 500 - 920 * tan 10 ≈ 337.8, y = 540 - (500 - 337.8) ≈ 377.8, so the position is (40, 377.8). The corner threshold moves too. Today halfDiagonalAngle is about 60.6. With the inset it is atan(920 / 500) ≈ 61.5.

The margin needs bounds. A negative value from the inspector would push the flag off-screen, so I clamp it at 0. A margin of half the smaller screen dimension or more would collapse or invert the inner rect. Vector2.Angle of a zero-height vector would then make the thresholds meaningless. A helper therefore clamps the margin to at most Mathf.Min(Screen.width, Screen.height) * 0.5f - 1, and never below 0. It reads Screen.width and Screen.height each call, as MoveAlongBorder already does. On 1920x1080 a margin of 600 becomes 539, leaving an inner strip 2 pixels tall that still has well-defined angles. SetBorderMargin also floors at 0, so the stored value is never negative from code. The upper clamp is applied at use time because the screen size can differ between when the value is set and when it is used.

I deliberately leave CheckVisible and screenRect alone. Visibility is about whether the object itself is on screen. If the object sits inside the margin strip it is on screen and the flag hides, which is correct. The branch conditions also keep their strict comparisons. The exact threshold angles fall through to a zero position today, and they still do. That is a separate matter from the inset, and the gaps do not move relative to their branches.

Several comments need mending. The file header says the flag is shown at the screen border, so it now needs to mention the optional inset. The comment on diagonalAngle quotes about 60.6 and 29.4 degrees for 1920x1080, and the top branch comment says 60.6 degrees lands on (0,1080). Both are true only with no margin, so I state that. The left-edge comment about 90 degrees giving (0,540) gets the same qualification.

A test should pin down several cases. With margin 0, every branch produces the same screen position as before for a spread of angles, for example 30, 89, 100, 200 and 300 degrees on 1920x1080. With margin 40, each position has one coordinate equal to 40, 1040 or 1880 depending on the branch. A negative margin behaves like 0. A margin larger than half the screen height is clamped so that no NaN or inverted position appears. Nothing callers receive changes: Initialize and RecycleFlagUI keep their signatures and effects.

@@ -1,7 +1,8 @@
 /*
  * Drives an off-screen indicator for a world object. Each frame it measures the distance to the
  * transform tagged GameCamera and tests whether the object is on screen. It shows a pooled FlagUI
- * at the screen border, pointing toward the object, only while the object is within range yet off
+ * along the screen border, inset by an optional margin in screen pixels, pointing toward the
+ * object, only while the object is within range yet off
  * screen. Initialize must run first, since it finds the cameras, gets the FlagUI from
  * FlagUIManager and sets active; until then Update does nothing. LookAtTarget computes a signed
  * angle in NGUI space, MoveAlongBorder turns that angle into a border point, and RecycleFlagUI
@@ -15,6 +16,12 @@
     FlagType flagType;      //指標類型
     [SerializeField]
     Transform target;       //指標目標
+    /// <summary>
+    /// Distance in screen pixels kept between the flag and the screen edge. 0 places the flag on
+    /// the border itself.
+    /// </summary>
+    [SerializeField]
+    float borderMargin = 0; //指標與螢幕邊緣的距離
 
     //Private
     FlagUI flagUI;                  //指標介面
@@ -87,6 +94,12 @@
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
     }
 
+    //===設定指標與螢幕邊緣的距離===
+    public void SetBorderMargin(float margin)
+    {
+        borderMargin = Mathf.Max(0, margin);
+    }
+
     void Update()
     {
         #region Check
@@ -265,14 +278,27 @@
     {
         float diagonalAngle, horizontalAngle;
         float halfDiagonalAngle, halfHorizontalAngle;
+        float margin, left, right, bottom, top;
+        float halfWidth, halfHeight, centerX, centerY;
         float x = 0;
         Vector3 pos,uiPos;
 
-        // diagonalAngle spans the two upper half-diagonals, so its half is the angle from up to a
-        // top corner. For 1920x1080 that is about 60.6 degrees, and halfHorizontalAngle is about
-        // 29.4.
-        diagonalAngle = Vector2.Angle(new Vector2(Screen.width, Screen.height), new Vector2(-Screen.width, Screen.height));
-        horizontalAngle = Vector2.Angle(new Vector2(Screen.width, Screen.height), new Vector2(Screen.width, -Screen.height));
+        //The flag moves along an inner rect, inset from the screen edge by the margin
+        margin = GetBorderMargin();
+        left = margin;
+        right = Screen.width - margin;
+        bottom = margin;
+        top = Screen.height - margin;
+        halfWidth = (right - left) * 0.5f;
+        halfHeight = (top - bottom) * 0.5f;
+        centerX = Screen.width * 0.5f;
+        centerY = Screen.height * 0.5f;
+
+        // diagonalAngle spans the two upper half-diagonals of the inner rect, so its half is the
+        // angle from up to a top corner. For 1920x1080 with no margin that is about 60.6 degrees,
+        // and halfHorizontalAngle is about 29.4.
+        diagonalAngle = Vector2.Angle(new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight));
+        horizontalAngle = Vector2.Angle(new Vector2(halfWidth, halfHeight), new Vector2(halfWidth, -halfHeight));
         halfDiagonalAngle = diagonalAngle * 0.5f;
         halfHorizontalAngle = horizontalAngle * 0.5f;
         pos = Vector3.zero;
@@ -280,59 +306,60 @@
         //Top
         if (nowAngle >= 0 && nowAngle < halfDiagonalAngle)
         {
-            //x = tan(x)*gameWindowHeight*0.5f
-            x = Screen.height * 0.5f * Mathf.Tan(nowAngle * Mathf.Deg2Rad);
+            //x = tan(x)*innerHeight*0.5f
+            x = halfHeight * Mathf.Tan(nowAngle * Mathf.Deg2Rad);
 
             // x is the horizontal offset from the center along the top edge; at 60.6 degrees on
-            // 1920x1080 it is 960, which lands on the top-left corner (0,1080).
-            pos = new Vector3(Screen.width * 0.5f - x, Screen.height, 0);
+            // 1920x1080 with no margin it is 960, which lands on the top-left corner (0,1080).
+            pos = new Vector3(centerX - x, top, 0);
         }
         else if (nowAngle > halfDiagonalAngle && nowAngle < 90)
         {
-            x = Screen.width * 0.5f * Mathf.Tan((90 - nowAngle) * Mathf.Deg2Rad);
-
-            // On the left edge above center, the vertical offset is half the width times tan of
-            // the angle remaining to 90, so 90 degrees gives the left midpoint (0,540).
-            pos = new Vector3(0, Screen.height * 0.5f + x, 0);
+            x = halfWidth * Mathf.Tan((90 - nowAngle) * Mathf.Deg2Rad);
+
+            // On the left edge above center, the vertical offset is half the inner width times tan
+            // of the angle remaining to 90, so 90 degrees gives the left midpoint ((0,540) with no
+            // margin).
+            pos = new Vector3(left, centerY + x, 0);
         }
         //Left
         else if (nowAngle > 90 && nowAngle < 90 + halfHorizontalAngle)
         {
-            x = Screen.height * 0.5f - Screen.width * 0.5f * Mathf.Tan((nowAngle - 90) * Mathf.Deg2Rad);
-
-            pos = new Vector3(0, Screen.height * 0.5f - (Screen.height * 0.5f - x), 0);
+            x = halfHeight - halfWidth * Mathf.Tan((nowAngle - 90) * Mathf.Deg2Rad);
+
+            pos = new Vector3(left, centerY - (halfHeight - x), 0);
         }
         else if (nowAngle > 90 + halfHorizontalAngle && nowAngle < 180)
         {
-            x = Screen.height * 0.5f * Mathf.Tan((180 - nowAngle) * Mathf.Deg2Rad);
-
-            pos = new Vector3(Screen.width * 0.5f - x, 0, 0);
+            x = halfHeight * Mathf.Tan((180 - nowAngle) * Mathf.Deg2Rad);
+
+            pos = new Vector3(centerX - x, bottom, 0);
         }
         //Bottom
         else if (nowAngle > 180 && nowAngle < 180 + halfDiagonalAngle)
         {
-            x = Screen.height * 0.5f * Mathf.Tan((nowAngle - 180) * Mathf.Deg2Rad);
-
-            pos = new Vector3(Screen.width * 0.5f + x, 0, 0);
+            x = halfHeight * Mathf.Tan((nowAngle - 180) * Mathf.Deg2Rad);
+
+            pos = new Vector3(centerX + x, bottom, 0);
         }
         else if (nowAngle > 180 + halfDiagonalAngle && nowAngle < 270)
         {
-            x = Screen.width * 0.5f * Mathf.Tan((Mathf.Abs((nowAngle - 270))) * Mathf.Deg2Rad);
-
-            pos = new Vector3(Screen.width, Screen.height * 0.5f - x, 0);
+            x = halfWidth * Mathf.Tan((Mathf.Abs((nowAngle - 270))) * Mathf.Deg2Rad);
+
+            pos = new Vector3(right, centerY - x, 0);
         }
         //Right
         else if (nowAngle > 270 && nowAngle < 270 + halfHorizontalAngle)
         {
-            x = Screen.width * 0.5f * Mathf.Tan((Mathf.Abs((nowAngle - 270))) * Mathf.Deg2Rad);
-
-            pos = new Vector3(Screen.width, Screen.height * 0.5f + x, 0);
+            x = halfWidth * Mathf.Tan((Mathf.Abs((nowAngle - 270))) * Mathf.Deg2Rad);
+
+            pos = new Vector3(right, centerY + x, 0);
         }
         else if (nowAngle > 270 + halfHorizontalAngle && nowAngle < 360)
         {
-            x = Screen.height * 0.5f * Mathf.Tan((360 - nowAngle) * Mathf.Deg2Rad);
-
-            pos = new Vector3(Screen.width * 0.5f + x, Screen.height, 0);
+            x = halfHeight * Mathf.Tan((360 - nowAngle) * Mathf.Deg2Rad);
+
+            pos = new Vector3(centerX + x, top, 0);
         }
 
         // pos is in screen pixels, and the NGUI camera converts it to the UI world position the
@@ -356,6 +383,15 @@
 
 
     //Tools
+
+    //===取得指標與螢幕邊緣的距離===
+    //Clamped so the inner rect always keeps a positive size
+    float GetBorderMargin()
+    {
+        float maxMargin = Mathf.Min(Screen.width, Screen.height) * 0.5f - 1;
+
+        return Mathf.Clamp(borderMargin, 0, Mathf.Max(0, maxMargin));
+    }
 
     //===世界座標轉UI座標===
     public Vector3 WorldToUI(Vector3 point)
